Reading a long list under a database path in pages is awkward and easy to get wrong. A query built once keeps changing when its builder is used again, so setting up the next page alters the one already handed out. Callers must also work out for themselves which bound to move, allow for the item at the bound being read twice, and decide when the list has ended.

A built query should stay fixed, and a key-ordered query should lead from one page to the next until nothing is left, without repeated or skipped items. Existing single reads must behave as today.

The present FirebaseQuery is a bag of properties with private setters, and its Builder creates one instance in the constructor, writes every setting straight into it and returns that same instance from Build. The comment on the builder admits as much: further builder calls change a query already built. For a single read that is built and used on the spot this does no harm, but it is the wrong base for anything that reads a path more than once.

Paging is exactly that case. Suppose a caller builds with LimitToLast(10) and keeps the result as first, then calls WithEndAt("k16") on the same builder and builds again as second. Under the present lines first and second are the same object, and first.EndAt has silently turned from null into "k16". If a read is still holding first, or someone wants to repeat it, its meaning has changed. With a snapshot taken in Build, first.EndAt stays null and only second carries "k16".

So the first half of the work is to make the query immutable. The builder holds its own plain fields, with the same defaults of 10 and limit-to-first, and Build passes them to a private constructor. The alternative of keeping the shared instance and copying it inside Build would also work, but it leaves private setters on the query for no reason. Get-only properties make the guarantee evident from the declarations.

The second half is the paging itself. The bounds of a Realtime Database query are inclusive, which is the trap here. If I have 25 items with keys k01 to k25 and read the last 10, I get k16 to k25. Setting EndAt to "k16" with a limit of 10 gives k07 to k16: k16 comes back a second time and only nine items are new. Every caller that pages today has to notice this and compensate.

I let a continued query compensate by itself. It remembers the key it continues from, and Limit becomes PageSize plus one whenever that key is set. For the example the second read asks for 11 items ending at k16, receives k06 to k16, and hands on k06 to k15. The third read asks for 11 ending at k06, receives the six items k01 to k06, hands on k01 to k05 and reports that there is no further page. Because Limit is derived from PageSize rather than stored, the extra one does not pile up from page to page.

Keeping that adjustment in Limit matters for the code that executes queries. FirebaseDatabase.cs reads query.Limit, query.FirstOrLast, query.OrderKey and query.EndAt, so a continued query reaches it in the shape it already understands. For a query that comes straight from the builder, Limit equals the number the caller gave, so the chat service's GetItemsAsync call with query.Build() asks for the same thing as before.

I considered offering two small methods, one to drop the repeated item and one to compute the next query. That invites a subtle mistake: if the caller drops the overlap first and passes the shortened list on, a full page of 11 looks like 10 and paging stops early. One method that takes the items exactly as received and returns both the new items and the following query removes the choice. ToPage does that, and FirebaseQueryPage is a small record in the same manner as the result record the file already uses for uploads.

Direction also deserves care. A limit-to-first query moves forward, so its StartAt moves to the largest key received, while a limit-to-last query moves backward, so its EndAt moves to the smallest. The opposite bound is carried over untouched, which means a query restricted to a range stays inside it on every page. I do not want to rely on the order in which items arrive, so the boundary is found by comparing keys.

That comparison has to agree with the database. Keys that parse as 32-bit integers sort first, by number, and all others follow as plain strings. An ordinary string comparison would put "10" before "9" and choose the wrong boundary for a list with numeric keys, skipping or repeating items. With CompareKeys, "9" comes before "10", and both come before any push-style key. Parsing uses the invariant culture, which is why System.Globalization comes in.

I restrict paging to queries ordered by key. With ordering by a child, several items can share the value at the boundary, and a single repeated item is no longer a safe assumption; a whole page could share one value and the reader would lose its way. Supporting that needs a second tie-breaking key in the bound, which the query does not have. An InvalidOperationException that says so is better than pages that are quietly wrong. Child-ordered queries still build and run as they do now.

The end of the list is recognised by a read that brings fewer items than Limit. If the list holds an exact multiple of the page size, this costs one more read: with 20 items, the second read returns a full 11, and the third returns only the boundary item, giving an empty page and no successor. I accept that, since the query cannot know the total. A following query is also only offered when the page brought something new, so a loop cannot spin on the same item, even with a poor key selector.

Items changing between two reads are handled reasonably. If the boundary item is deleted before the next read, nothing matches the remembered key, so nothing is dropped and the page simply brings up to one item more than PageSize. No item is lost. One thing still has to be checked in the reading code: if it leaves out entries it fails to convert, the count comes out short and paging would end too soon.

For compatibility the public names on the query and the builder stay, and the builder keeps its parameterless construction, now implicit. TeamChannelUnreadService starts from new FirebaseQuery.Builder() and still compiles. The one difference an existing caller could notice is that a query no longer follows its builder after Build. Code that depends on that is improbable, but a quick search for builders kept after Build is worthwhile.

Tests need no database. They should pin that two Build calls give separate queries and that a later WithEndAt leaves the earlier one alone, that defaults are still 10 and limit-to-first, and that the 25-item example yields 10, 10 and 5 items in both directions with no duplicates. I would add the exact-multiple case, a shuffled page, numeric keys around 9 and 10, a range bound that survives every page, an item without a key, and the refusal for child ordering.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using LanvaNix.ExtensionMethods;
 using LanvaNix.Services.Analytics;
 using LanvaNix.Services.Authentication;
@@ -268,81 +269,192 @@
 		internal void InvokeError(Exception error) => this.Handler?.OnError(error);
 	}
 
+	/// <summary>
+	/// Items holds only what earlier pages did not bring, in the order received. Next is null once
+	/// the range is exhausted.
+	/// </summary>
+	public record FirebaseQueryPage<T>(IReadOnlyList<T> Items, FirebaseQuery Next);
+
+	/// <summary>
+	/// A query never changes once built; reading further pages goes through new queries.
+	/// </summary>
 	public class FirebaseQuery
 	{
 		public const string OrderByKey = "OrderByKey";
-		public string Path { get; private set; }
-
-		public string StartAt { get; private set; }
-
-		public string EndAt { get; private set; }
-
-		public string OrderKey { get; private set; }
-
-		/// <summary>
-		/// Defaults are a limit of 10 from the start of the ordering.
-		/// </summary>
-		public int Limit { get; private set; } = 10;
-
-		/// <summary>
-		/// True means limit-to-first, false limit-to-last; the last Limit call wins.
-		/// </summary>
-		public bool FirstOrLast { get; private set; } = true;
-
-		private FirebaseQuery() { }
-
-		/// <summary>
-		/// Each Build returns the same instance, so further builder calls change a query already
-		/// built.
+		public string Path { get; }
+
+		public string StartAt { get; }
+
+		public string EndAt { get; }
+
+		public string OrderKey { get; }
+
+		/// <summary>
+		/// The limit given to the builder, which is the number of new items a page should bring.
+		/// </summary>
+		public int PageSize { get; }
+
+		/// <summary>
+		/// Key of the item the previous page ended at; null for a query that comes from the builder.
+		/// </summary>
+		public string ContinuedFrom { get; }
+
+		/// <summary>
+		/// The number of items to request. Bounds are inclusive, so a continued query reads the
+		/// boundary item again and asks for one item more to make up for it.
+		/// </summary>
+		public int Limit => this.ContinuedFrom == null ? this.PageSize : this.PageSize + 1;
+
+		/// <summary>
+		/// True means limit-to-first, false limit-to-last; the last Limit call on the builder wins.
+		/// </summary>
+		public bool FirstOrLast { get; }
+
+		private FirebaseQuery(string path, string startAt, string endAt, string orderKey, int pageSize, bool firstOrLast, string continuedFrom)
+		{
+			this.Path = path;
+			this.StartAt = startAt;
+			this.EndAt = endAt;
+			this.OrderKey = orderKey;
+			this.PageSize = pageSize;
+			this.FirstOrLast = firstOrLast;
+			this.ContinuedFrom = continuedFrom;
+		}
+
+		/// <summary>
+		/// Turns the items read with this query into a page. Pass them exactly as received: the
+		/// repeated boundary item is dropped here, and the full count decides whether more follow.
+		/// </summary>
+		public FirebaseQueryPage<T> ToPage<T>(IEnumerable<T> receivedItems, Func<T, string> keySelector)
+		{
+			if (receivedItems == null) throw new ArgumentNullException(nameof(receivedItems));
+			if (keySelector == null) throw new ArgumentNullException(nameof(keySelector));
+			// Items can share a child value, so only keys mark an unambiguous place to go on from.
+			if (this.OrderKey != OrderByKey)
+				throw new InvalidOperationException("Only a query ordered by key can be read page by page.");
+
+			var received = receivedItems.ToList();
+			var newItems = new List<T>(received.Count);
+			string boundaryKey = null;
+			foreach (var item in received)
+			{
+				var key = keySelector(item);
+				if (string.IsNullOrEmpty(key))
+					throw new ArgumentException("Every item of a page must have a key.", nameof(receivedItems));
+
+				if (key != this.ContinuedFrom) newItems.Add(item);
+				if (boundaryKey == null || IsFurtherAlong(key, boundaryKey)) boundaryKey = key;
+			}
+
+			// A short read means the range is exhausted. A page without new items never continues,
+			// so a paging loop always ends.
+			var hasMore = newItems.Count > 0 && received.Count >= this.Limit;
+			return new FirebaseQueryPage<T>(newItems, hasMore ? ContinueFrom(boundaryKey) : null);
+		}
+
+		/// <summary>
+		/// Limit-to-first moves the start forward, limit-to-last moves the end backward; the
+		/// opposite bound is kept.
+		/// </summary>
+		private FirebaseQuery ContinueFrom(string boundaryKey)
+		{
+			var startAt = this.FirstOrLast ? boundaryKey : this.StartAt;
+			var endAt = this.FirstOrLast ? this.EndAt : boundaryKey;
+
+			return new FirebaseQuery(this.Path, startAt, endAt, this.OrderKey, this.PageSize, this.FirstOrLast, boundaryKey);
+		}
+
+		private bool IsFurtherAlong(string key, string otherKey)
+		{
+			var order = CompareKeys(key, otherKey);
+
+			return this.FirstOrLast ? order > 0 : order < 0;
+		}
+
+		/// <summary>
+		/// Follows the key order of the database: 32-bit integer keys first, by number, then all
+		/// other keys as plain strings.
+		/// </summary>
+		private static int CompareKeys(string left, string right)
+		{
+			var leftNumber = ToIntegerKey(left);
+			var rightNumber = ToIntegerKey(right);
+
+			if (leftNumber.HasValue && rightNumber.HasValue)
+			{
+				// Keys such as "1" and "01" have the same number; the shorter one comes first.
+				var order = leftNumber.Value.CompareTo(rightNumber.Value);
+				return order != 0 ? order : left.Length.CompareTo(right.Length);
+			}
+
+			if (leftNumber.HasValue != rightNumber.HasValue)
+				return leftNumber.HasValue ? -1 : 1;
+
+			return string.CompareOrdinal(left, right);
+		}
+
+		private static int? ToIntegerKey(string key)
+		{
+			// A leading plus sign parses in .NET but does not make an integer key.
+			if (key[0] != '+' && int.TryParse(key, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var number))
+				return number;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Each Build returns a new query, so the builder can be used further without changing a
+		/// query already built. Defaults are a limit of 10 from the start of the ordering.
 		/// </summary>
 		public class Builder
 		{
-			private readonly FirebaseQuery firebaseQuery;
-			public Builder()
-			{
-				firebaseQuery = new FirebaseQuery();
-			}
+			private string path;
+			private string startAt;
+			private string endAt;
+			private string orderKey;
+			private int limit = 10;
+			private bool firstOrLast = true;
 
 			public Builder WithPath(string path)
 			{
-				this.firebaseQuery.Path = path;
+				this.path = path;
 
 				return this;
 			}
 
 			public Builder LimitToFirst(int limit)
 			{
-				this.firebaseQuery.Limit = limit;
-				this.firebaseQuery.FirstOrLast = true;
+				this.limit = limit;
+				this.firstOrLast = true;
 
 				return this;
 			}
 
 			public Builder LimitToLast(int limit)
 			{
-				this.firebaseQuery.Limit = limit;
-				this.firebaseQuery.FirstOrLast = false;
+				this.limit = limit;
+				this.firstOrLast = false;
 
 				return this;
 			}
 
 			public Builder WithStartAt(string startAt)
 			{
-				this.firebaseQuery.StartAt = startAt;
+				this.startAt = startAt;
 
 				return this;
 			}
 
 			public Builder WithEndAt(string endAt)
 			{
-				this.firebaseQuery.EndAt = endAt;
+				this.endAt = endAt;
 
 				return this;
 			}
 
 			public Builder WithOrderKey(string orderKey)
 			{
-				this.firebaseQuery.OrderKey = orderKey;
+				this.orderKey = orderKey;
 
 				return this;
 			}
@@ -351,12 +463,13 @@
 			{
 				// Uses the sentinel constant, so a child literally named "OrderByKey" cannot be
 				// ordered by through WithOrderKey.
-				this.firebaseQuery.OrderKey = OrderByKey;
-
-				return this;
-			}
-
-			public FirebaseQuery Build() => this.firebaseQuery;
+				this.orderKey = OrderByKey;
+
+				return this;
+			}
+
+			public FirebaseQuery Build()
+				=> new FirebaseQuery(this.path, this.startAt, this.endAt, this.orderKey, this.limit, this.firstOrLast, null);
 		}
 	}
 
